The token border colour converter assumes that every value it gets is wrapped in a CustomItem. Anything else, such as a bare token value or a placeholder that WPF passes in, throws an InvalidCastException out of the binding. When there is no colour to give, it returns null, which sets an empty brush although the comment promises the default border. Bare token values should be coloured exactly like wrapped ones. Whenever no colour applies, a null value included, the converter should not throw or return null, but let the binding use its fallback or the property's default.

Convert starts with a null brush, enters its main block for any value that is not null, and there casts the value straight to CustomItem to read EditValue. The comment above the cast says openly that it throws for any other type. For a converter that is a poor contract, because the WPF binding engine does not catch exceptions thrown by Convert. One unexpected value therefore surfaces as an unhandled exception on the UI thread instead of a token with a plain border.

Such values are easy to come by. WPF hands a converter DependencyProperty.UnsetValue in some situations, for instance inside multi-bindings. When an item container leaves the visual tree, its data context can be replaced by an internal disconnected-item placeholder, and a binding to the data context itself runs the converter on that placeholder. Neither object is null, so the present null check lets both through to the cast. Whether the token template binds that way is something I still have to check in the markup, but removing tokens is an everyday action in a token editor, so the case is probably reachable.

The second fault is at the end of the method. The comment there says that null is returned when the edit value is null or unmatched, "leaving the default border". That is not how bindings work. A null from a converter is a valid result and is assigned to the target property, so the border ends up with an empty brush. A FallbackValue in the markup is ignored in that case too. The value that means "I have nothing to offer" is DependencyProperty.UnsetValue, and on receiving it the binding takes its FallbackValue, or the default value of the property if there is none.

Both faults have the same root: the converter has no proper way to deal with a value it has no colour for. It either throws or claims a result it does not have. So I treat them together. The unwrapping becomes tolerant, and the exit reports the absence of a colour in the form the binding understands.

For the unwrapping I add a small private method, GetTokenValue. If the value is a CustomItem it returns the EditValue, and otherwise it returns the value itself. I considered giving up on everything that is not a CustomItem, which would also stop the exception. But then a bare string would lose its colour merely because nobody wrapped it, although the checks after the unwrapping work on the inner value and do not care where it came from. Passing the value on lets those checks decide, and a placeholder simply matches none of them. I use a type test followed by a cast, so the access to EditValue stays as it is today.

Catching InvalidCastException around the cast is the other obvious way out, and I reject it. It would use an exception for an ordinary case, possibly many times while tokens are rebuilt, and it would still leave bare values without a colour. Returning Binding.DoNothing at the end is also tempting, but it leaves the target property at whatever it had before. A reused token element could then keep the border colour of the token it showed earlier, which is worse than falling back.

Take the bare string "abc" as the value. Under the present lines it passes the null check and the cast throws InvalidCastException, so no brush comes back at all. Under the new lines GetTokenValue returns "abc" and realValue is that string, exactly what it would be for a CustomItem whose EditValue is "abc". Both then take the same path and get the same brush. Now take a CustomItem whose EditValue is null. Today realValue is null, the inner block is skipped and Convert returns null. With the new lines the inner block is skipped just the same, result is still null, and Convert returns DependencyProperty.UnsetValue.

A null value follows the same route: the outer block is skipped, and the final check turns the null brush into UnsetValue. That is a visible difference for anyone who calls Convert directly and casts the result to Brush, or whose binding sets TargetNullValue, since that setting reacts to null and not to UnsetValue. The class is probably used only from XAML, but a look at its bindings is worthwhile. I should also be modest about the visual effect: the default of Border.BorderBrush is itself null, so without a FallbackValue an unmatched token on a plain Border looks as it does now. What improves there is that a fallback can take effect.

The wording around the method has to follow. The summary and the description of the value should say what is accepted, and the returns text can no longer say that null is used. The comments at the cast and at the exit both become false, so I replace them with ones that give the reason. UnsetValue lives in System.Windows, which needs a using directive. ConvertBack keeps throwing NotImplementedException, since a colour cannot be turned back into a token.

A test should pin that a bare string and a CustomItem around the same string give the same brush, and that an arbitrary object gives DependencyProperty.UnsetValue without throwing. It should also cover UnsetValue itself as the input, a null value, and a CustomItem with a null EditValue, each of which must give UnsetValue and not null. Wrapped values that have a colour today should be asserted as well, because the brush found for them is returned untouched.

@@ -4,6 +4,7 @@
 using KnowledgeManager.PL.TokenEditorComboBox;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -18,22 +19,24 @@
     #region Public Methods
 
     /// <summary>
-    /// Converters the specified value.
+    /// Converts a token to the brush of its border. Values without a colour of their own are
+    /// accepted as well and never throw.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The token, either wrapped in a CustomItem or as the bare value.</param>
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
     /// <returns>
-    /// A converted value. If the method returns null, the valid null value is used.
+    /// The brush of the border, or <see cref="DependencyProperty.UnsetValue" /> if there is no
+    /// colour for the value, so that the binding uses its fallback or the property's default.
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       Brush result = null;
       if (value != null)
       {
-        // The value must be a DevExpress CustomItem; the direct cast throws for any other type.
-        object realValue = ((CustomItem)value).EditValue;
+        // The colour depends on the token itself, whether or not it comes in a CustomItem.
+        object realValue = GetTokenValue(value);
         
         if(realValue != null)
         {
@@ -75,7 +78,13 @@
           }
         }
       }
-      // Null when the edit value is null or unmatched, leaving the default border.
+      // A null brush would be assigned to the border as a valid value. UnsetValue tells the
+      // binding that there is no colour, so its fallback or the default border is used.
+      if (result == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
       return result;
     }
 
@@ -96,5 +105,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the token value that decides the colour of the border.
+    /// </summary>
+    /// <param name="value">The value received from the binding.</param>
+    /// <returns>
+    /// The edit value of a CustomItem, which can be null; any other value as it is.
+    /// </returns>
+    private static object GetTokenValue(object value)
+    {
+      if (value is CustomItem)
+      {
+        return ((CustomItem)value).EditValue;
+      }
+
+      // Either a bare token value or a placeholder of WPF, for example for a token that has been
+      // removed from the visual tree. A placeholder matches no colour.
+      return value;
+    }
+
+    #endregion
   }
 }
